A CurveSeries can gain curves but never lose one: every public curve method fills a slot, so a plot going from two curves to one has to keep the old curve or build a new series. Add a public RemoveCurve(CurveType) that empties one slot, rejecting illegal types as SetDataCurve does. The remaining curve must keep measuring on its own scales even when the series also has different default scales; today the empty slot's default counts as a conflict. A series with no curves should measure to an empty rectangle and paint nothing, without failing.

The series holds two slots, and each slot may carry its own X and Y scales or lean on the default ones. Every curve setter puts something into a slot and marks the prepared state stale. What is missing is the opposite operation. A caller who no longer wants the second curve has no method that says so.

There is one accidental way round it. Handing a null function to the setter that uses the default scales leaves the slot with no input. But that path throws "No default scaler is set." when either default is missing, so it does not work for a series whose scales all belong to its slots. It also says nothing of the intent, so I prefer an explicit RemoveCurve.

Emptying a slot is the easy half. The harder half is what the rest of the class makes of an empty slot, and the scale selection is where it goes wrong. GetXScale and GetYScale substitute the default scale for any slot without a scale of its own, whether or not that slot holds a curve. If the two results differ, they return null, meaning that there is no common scale.

Take a series with default X scale D, where both slots use their own scale S. Today first is S and second is S, so GetXScale returns S. Once the second slot has been emptied and its scale dropped, first is S but second becomes D. If the two are not equal, the present lines return null. Measure needs that scale for a rebuild, so the remaining curve would probably end in a NullReferenceException. Under the new rule the second slot is recognised as empty and the answer is S.

The same flaw is reachable without any removal. A series built with defaults that is given one curve on different scales of its own has an untouched slot that votes for D in just the same way. Fixing the selection rule therefore helps that caller too, which is why I change the rule and do not special-case removal.

The new checks sit only where the old code would return null. Everything that yields a scale today is decided by the same comparisons in the same order: equal scales give the first, a missing second gives the first, and a missing first gives the second. Only after those do I ask whether the second slot is empty, and then the first. Two filled slots on different scales still give null, because that conflict is real and I have no business hiding it.

The X and Y versions of the rule are identical apart from which array and which default they read. Adding the two new checks to both would double the chance of them drifting apart, so both now pass their array and default to one ResolveScale. The question of whether a slot is empty already exists as a three-part condition in IsCacheValid. I lift it into IsSlotEmpty and use it there as well, so that the cache check and the scale rule cannot disagree about what empty means.

IsCacheValid itself keeps its result: with either slot empty it still returns false, so a series with one curve is prepared afresh on each Measure. Loosening that is tempting, but it would change when a single curve picks up other changes to the series, and nobody needs that in order to remove a curve. I leave it alone.

Removing the last curve leads to another state. With no defaults and no slot scales, first and second are both null and the selection returns null, so there is nothing to measure against. For that reason Measure returns RectangleF.Empty straight away when both slots are empty, before it touches any source. This also covers a series made with the parameterless constructor and measured before it is given a curve.

Draw needs the matching check. It paints whatever Measure last prepared in the shared renderer, and since Measure now skips an empty series, the renderer could still hold the curve that was just taken away. Returning from Draw first guarantees that nothing is painted. The early exit in Measure also leaves isComputed false, because RemoveCurve has cleared it and only the end of a full Measure sets it. A curve added later is thus prepared properly. The comment on isComputed has to say this, since a Measure without an exception is no longer enough to set it.

Inside RemoveCurve I follow the setters. The type check uses the same condition and the same "Illegal CurveType supplied" text as the data setters. The slot's scales are let go, the data source is dropped through SetDataSource with null so that lock handling stays in one place, the function and parametric values are cleared, and isComputed becomes false. Removing from a slot that is already empty does no harm; it only forces the next preparation.

Letting go of a slot's scales means calling AT on each one that is set and then nulling both references. The three setters that use default scales do exactly this, and so does the loop in ReleaseResources. I put it in DetachScales and have those four places use it along with RemoveCurve, keeping the order of X before Y. The setters that take scales of their own replace the references instead of leaving them null, so I do not touch them. An alternative is to keep the removed slot's scales in place, which would avoid the fallback to D, but the series would then hold on to scales for a curve it no longer has.

One thing still has to be checked: with one curve left, the rebuild in Measure probably starts the shared renderer over, so the removed curve does not linger there. If it does not, the renderer needs resetting as well. Between a removal and the next Measure, Draw still paints what was prepared earlier when one curve remains, because it works from the renderer's last contents.

Tests should pin down the D and S case for both slots, removing the first as well as the second, and check that Measure completes on S. They should confirm that two filled slots on different scales still have no common scale. Removing both curves should give an empty rectangle from Measure and no painting from Draw, with and without defaults, and adding a curve afterwards should bring it back. Finally, a removed slot's scales should each receive AT once, with no second call at disposal, and an illegal type should raise ArgumentException and leave both slots as they were.

@@ -1,7 +1,8 @@
 /*
  * Draws up to two curves, one per CurveType slot, each fed by a data source, a function or four
  * parametric values, and paints them with two fills through one shared CurveRenderer. Every curve
- * setter fills a slot, clears that slot's other kinds and marks the cache stale. Each slot may
+ * setter fills a slot, clears that slot's other kinds and marks the cache stale; RemoveCurve
+ * empties a slot again, and a series with no curves measures and paints nothing. Each slot may
  * carry its own X and Y scales or fall back to the default scales. Measure compares source counts
  * and shape versions, scale ranges and scale f values with what it recorded last time, rebuilds
  * the renderer's curves only when something changed, and Draw then paints from that renderer. Data
@@ -21,8 +22,9 @@
 		private global::AxisScale2 defaultXScale;
 		private global::AxisScale2 defaultYScale;
 		/// <summary>
-		/// Set at the end of a Measure that ran without an exception and cleared by every curve
-		/// setter; IsCacheValid fails while it is false.
+		/// Set at the end of a Measure that had at least one curve to prepare and ran without an
+		/// exception; cleared by every curve setter and by RemoveCurve. IsCacheValid fails while it
+		/// is false.
 		/// </summary>
 		private bool isComputed;
 		/// <summary>
@@ -213,14 +215,57 @@
 		}
 
 		/// <summary>
-		/// A slot without its own scale falls back to the default. Null means the two slots use
-		/// different scales, and the series then has no common X scale. A slot left with no scale
-		/// takes the other slot's.
+		/// The X scale common to the slots that hold a curve; ResolveScale has the rule.
 		/// </summary>
 		private global::AxisScale2 GetXScale()
 		{
-			global::AxisScale2 first = this.xScales[0] != null ? this.xScales[0] : this.defaultXScale;
-			global::AxisScale2 second = this.xScales[1] != null ? this.xScales[1] : this.defaultXScale;
+			return this.ResolveScale(this.xScales, this.defaultXScale);
+		}
+
+		/// <summary>
+		/// Same selection rule as GetXScale, applied to the Y slots.
+		/// </summary>
+		private global::AxisScale2 GetYScale()
+		{
+			return this.ResolveScale(this.yScales, this.defaultYScale);
+		}
+
+		/// <summary>
+		/// True when the slot holds no data source, no function and no parametric values. Its own
+		/// scales, if any, do not count.
+		/// </summary>
+		private bool IsSlotEmpty(int index)
+		{
+			return this.dataSources[index] == null && this.parametrics[index] == null && this.functions[index] == null;
+		}
+
+		/// <summary>
+		/// True when neither slot holds a curve, so there is nothing to measure or paint.
+		/// </summary>
+		private bool IsSeriesEmpty()
+		{
+			for (int index = 0; index < 2; index++)
+			{
+				if (!this.IsSlotEmpty(index))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A slot without its own scale falls back to the default, and a slot left with no scale
+		/// takes the other slot's. When the two still differ, an empty slot gives way to the other
+		/// one. Null means that both slots hold a curve and use different scales, or that no scale
+		/// is set at all. Example: slot 0 with scale A and slot 1 on default D gives A when A
+		/// equals D or slot 1 is empty, and null otherwise.
+		/// </summary>
+		private global::AxisScale2 ResolveScale(global::AxisScale2[] slotScales, global::AxisScale2 defaultScale)
+		{
+			global::AxisScale2 first = slotScales[0] != null ? slotScales[0] : defaultScale;
+			global::AxisScale2 second = slotScales[1] != null ? slotScales[1] : defaultScale;
 			if (second == null || object.Equals(first, second))
 			{
 				return first;
@@ -231,23 +276,13 @@
 				return second;
 			}
 
-			return null;
-		}
-
-		/// <summary>
-		/// Same selection rule as GetXScale, applied to the Y slots. Example: slot 0 with scale A
-		/// and slot 1 on default D gives A only when A equals D, and null otherwise.
-		/// </summary>
-		private global::AxisScale2 GetYScale()
-		{
-			global::AxisScale2 first = this.yScales[0] != null ? this.yScales[0] : this.defaultYScale;
-			global::AxisScale2 second = this.yScales[1] != null ? this.yScales[1] : this.defaultYScale;
-			if (second == null || object.Equals(first, second))
+			// The scales differ, which only matters when both slots have something to draw.
+			if (this.IsSlotEmpty(1))
 			{
 				return first;
 			}
 
-			if (first == null)
+			if (this.IsSlotEmpty(0))
 			{
 				return second;
 			}
@@ -270,7 +305,7 @@
 			int index;
 			for (index = 0; index < 2; index++)
 			{
-				if (this.dataSources[index] == null && this.parametrics[index] == null && this.functions[index] == null)
+				if (this.IsSlotEmpty(index))
 				{
 					return false;
 				}
@@ -300,6 +335,45 @@
 			}
 
 			this.dataSources[index] = source;
+		}
+
+		/// <summary>
+		/// Leaves a slot without scales of its own: AT is called on each one that is set, X before
+		/// Y, and both references are cleared.
+		/// </summary>
+		private void DetachScales(int index)
+		{
+			if (this.xScales[index] != null)
+			{
+				this.xScales[index].AT();
+			}
+
+			if (this.yScales[index] != null)
+			{
+				this.yScales[index].AT();
+			}
+
+			this.xScales[index] = null;
+			this.yScales[index] = null;
+		}
+
+		/// <summary>
+		/// Empties a slot, whatever kind of curve it holds, and drops its own scales. The data
+		/// source goes through SetDataSource so that locks stay balanced. The other slot is not
+		/// touched, and removing from an empty slot is allowed.
+		/// </summary>
+		public void RemoveCurve(global::CurveType type)
+		{
+			if (type != global::CurveType.g && (int)type != 0)
+			{
+				throw new global::System.ArgumentException("Illegal CurveType supplied");
+			}
+
+			this.DetachScales((int)type);
+			this.SetDataSource(type, null);
+			this.functions[(int)type] = null;
+			this.parametrics[(int)type] = null;
+			this.isComputed = false;
 		}
 
 		/// <summary>
@@ -361,18 +435,7 @@
 				throw new global::System.InvalidOperationException("No default scaler is set.");
 			}
 
-			if (this.xScales[(int)type] != null)
-			{
-				this.xScales[(int)type].AT();
-			}
-
-			if (this.yScales[(int)type] != null)
-			{
-				this.yScales[(int)type].AT();
-			}
-
-			this.xScales[(int)type] = null;
-			this.yScales[(int)type] = null;
+			this.DetachScales((int)type);
 			this.SetDataSource(type, source);
 			this.functions[(int)type] = null;
 			this.parametrics[(int)type] = null;
@@ -415,18 +478,7 @@
 				throw new global::System.InvalidOperationException("No default scaler is set.");
 			}
 
-			if (this.xScales[(int)type] != null)
-			{
-				this.xScales[(int)type].AT();
-			}
-
-			if (this.yScales[(int)type] != null)
-			{
-				this.yScales[(int)type].AT();
-			}
-
-			this.xScales[(int)type] = null;
-			this.yScales[(int)type] = null;
+			this.DetachScales((int)type);
 			this.functions[(int)type] = function;
 			this.SetDataSource(type, null);
 			this.parametrics[(int)type] = null;
@@ -464,18 +516,7 @@
 		/// </summary>
 		public void SetDefaultParametricCurve(double arg1, double arg2, double arg3, double arg4, global::CurveType type)
 		{
-			if (this.xScales[(int)type] != null)
-			{
-				this.xScales[(int)type].AT();
-			}
-
-			if (this.yScales[(int)type] != null)
-			{
-				this.yScales[(int)type].AT();
-			}
-
-			this.xScales[(int)type] = null;
-			this.yScales[(int)type] = null;
+			this.DetachScales((int)type);
 			this.SetDataSource(type, null);
 			this.functions[(int)type] = null;
 			this.parametrics[(int)type] = new global::Plots.CurveSeries.ParametricArgs(arg1, arg2, arg3, arg4);
@@ -492,18 +533,7 @@
 			{
 				for (int index = 0; index < 2; index++)
 				{
-					if (this.xScales[index] != null)
-					{
-						this.xScales[index].AT();
-					}
-
-					if (this.yScales[index] != null)
-					{
-						this.yScales[index].AT();
-					}
-
-					this.xScales[index] = null;
-					this.yScales[index] = null;
+					this.DetachScales(index);
 				}
 
 				if (this.defaultXScale != null)
@@ -560,10 +590,16 @@
 		/// Prepares the renderer and always returns an empty rectangle. Data sources stay between
 		/// BeginUpdate and EndUpdate for the whole call, and the finally block records their counts
 		/// and versions even if the rebuild throws. isComputed becomes true only when no exception
-		/// escapes.
+		/// escapes. A series with no curves returns at once and leaves isComputed as it is.
 		/// </summary>
 		public override global::System.Drawing.RectangleF Measure()
 		{
+			// Without a curve there may be no scale to measure against either.
+			if (this.IsSeriesEmpty())
+			{
+				return global::System.Drawing.RectangleF.Empty;
+			}
+
 			for (int index = 0; index < 2; index++)
 			{
 				if (this.dataSources[index] != null)
@@ -663,7 +699,13 @@
 
 		public override void Draw(global::PlotCore.DrawContext context, global::System.Drawing.RectangleF bounds)
 		{
-			// Paints both curves with the current fills and the foreground color from ar, using
+			// Measure skips an empty series, so the renderer may still hold a removed curve.
+			if (this.IsSeriesEmpty())
+			{
+				return;
+			}
+
+			// Paints the curves with the current fills and the foreground color from ar, using
 			// whatever Measure last prepared in the renderer.
 			global::System.Drawing.Color foreground = this.ar.GetForeground();
 			this.renderer.L(context, this.firstFill, this.secondFill, foreground, false);
